The mission 12 hiker rescue is covered only on its happy path. Nothing checks what happens when the car reaches the safe place after the hiker has started walking over but before she has boarded, or what happens when the car runs her over mid-mission. That second case should lose the mission with "The hiker is dead" and save no stars. The whole mission is also built inline inside the one test, so a second scenario would mean copying that setup. Both failure paths should be pinned down, with all hiker tests using the same mission layout.

Today the hiker test builds mission 12 by hand. It loads the "mission/M12-prefab" asset, adds a Mission object with an AudioSource and a RescueHicker, and turns a Hiker object into a ManBrain person at 3600, 0, 528 through Man. It then creates five trigger zones with a local function Z: Close with closeZone, GoIn with goInCar, S1 and S2 with rescueStar, and Safe with EndMissionNew, which also becomes r.safePlace. Every zone gets myMission set to the same RescueHicker. After that it launches through Go(12) and walks the happy path. The safe place does nothing before pick-up, Close starts the walk (stepAnim 2), two stars give a score of 2, six seconds later she is aboard (stepAnim 10, body hidden), and the safe place wins with three stars stored under mission_12.

Two parts of this mission's flow have no coverage. The first is the gap between pick-up and boarding. The test checks that Safe is inert before Close is reached, while Step is 1. It never checks Safe after Close has started her walk but before she is aboard. A RescueHicker that ends the mission as soon as the hiker has been found, instead of once she is in the car, would still pass. That is exactly the kind of step-ordering slip a mission script makes, so it deserves its own case.

The second gap is the death of the hiker during the mission. ManBrain carries an audioDeath source, and Man wires one in for the hiker. Nothing in the mission test ever lets the car touch her, though. So nothing shows that a hiker killed on mission 12 sends the mission to STEP_LOSTING_MISSION, that the lost box says "The hiker is dead", or that no stars are written to mission_12. The last point matters most, because a lost mission that still stored a star count would corrupt the player's progress.

Any new scenario needs exactly the same mission 12 layout. Copying thirteen setup lines into each test would drift the moment one copy changes a coordinate or forgets a zone. So I move the construction into a static helper next to Go and Man, which already play this role for launching and for people. The helper builds the same objects in the same order, keeps Z as a local function inside itself, and returns the RescueHicker. The hiker rescue test then starts with Play.Game(), the builder and Go(12), and every assertion after that stays exactly as it is. The test keeps finding the hiker by name with F("Hiker") after launch, as it already does. So the returned value is only a convenience, and the existing test is unaffected by whether it is used.

I considered a test-class constructor that builds the mission once per test. xUnit would run it for every fact, though, including the timed call-out and the free-roam passenger. Those must not get a mission 12 prefab filled with extra zones. An explicit call per test keeps each test's world obvious, and it matches how the timed test builds its own mission 17 inline.

The first new fact, the delivery made too early, launches mission 12, drives to Close and asserts stepAnim 2 as the existing test does. It then drives straight to Safe without waiting. With today's expected behaviour, Step stays 1, the body is still visible because she has not boarded, and stepAnim is not 11. In the full rescue, 11 is what delivery sets. I use NotEqual(11) rather than pinning stepAnim to 2, because the walk animation may legitimately move her through intermediate steps while the car drives. The point of the test is only that delivery has not happened.

The second new fact is the death. I read PlayerPrefs.GetInt("mission_12") before launching and keep it as the saved value. Then I launch, drive to Close, and fire Host.Trigger twice with the hiker's collider against the player car's collider. The double trigger is deliberate, because a collider touching for two contacts must not play the death sound twice. The expected state afterwards is stepAnim -1, the Animator in "death", and audioDeath.playCount 1.

After Host.Run(1.1f) the mission should be lost: Step is STEP_LOSTING_MISSION and the TextMesh under LostBox reads "The hiker is dead". I expect this delay and text to match what ManBrain does for any dead person, since the lost path probably lives in ManBrain rather than in RescueHicker. If the mission script turns out to override it, the assertion will show that. I also run six more seconds, the time the happy path needs to board her. The assertions there are that she is still at stepAnim -1 and her body has not been hidden, so a dead hiker cannot board. Last, the mission_12 preference must still equal the saved value.

A concrete comparison for that last check: in the full rescue the same key goes from whatever it was to 3. In the death case, if it was 0 before launch it must still be 0 afterwards. If an earlier win had left it at 3, it must still be 3, not be overwritten by 0 or another count. Comparing against the value read before launch, rather than against a literal 0, keeps the test correct whether or not PlayerPrefs survives between facts.

I do not drive to Safe after the death. Driving while the lost box is up depends on how Drive behaves outside a running mission. The Step assertion already shows the mission ended as lost. A second drive would test the driving helper more than the mission.

The file's header comment currently says the hiker and timed tests build their mission pieces under the mission prefab before launching. That stops being accurate once the hiker tests share a builder. I reword it to say that the hiker tests share one builder for mission 12's pieces while the timed test builds its own, and I name the two new hiker cases. The comment above the hiker rescue fact still describes that test correctly and can stay as it is.

Nothing outside the test class changes. The helper and the two facts use only what the file already calls: Host.Asset, Obj, Box, At through Man, Drive, Go, Host.Trigger, Host.Run, Config, PlayerPrefs, Player and F. The one new name is the builder, which is private to the class. The existing facts keep their names and assertions, and no check is loosened. The full rescue still pins the score of 2, the stars, the HUD text, stepAnim 10 and 11, and the stored count of 3.

What the new tests pin down, then, is mission ordering and failure. Reaching the safe place wins only once the hiker is aboard, never merely once she has been found. A hiker killed by the car loses the mission with the expected message, plays one death sound across two trigger contacts, stays dead, and leaves the stored star count untouched.

@@ -2,8 +2,10 @@
  * Plays the rescue missions and a passenger's behaviour through the game's mission flow. Go drives
  * to a mission's start object, waits 1.6 seconds, clicks launch and runs one frame, so the mission
  * is running before any assertion. Man turns an object into a ManBrain person with a Body child
- * that can be hidden, an animator, a trigger box and a death sound. The hiker and timed tests
- * build their mission pieces under the mission prefab before launching. Each test reads the
+ * that can be hidden, an animator, a trigger box and a death sound. The hiker tests share one
+ * builder for mission 12's pieces under its prefab, and the timed test builds its own under the
+ * mission 17 prefab, before launching. Besides the full hiker rescue, the hiker tests cover a
+ * delivery made before she has boarded and her death under the car. Each test reads the
  * outcome from Config, the HUD and the win or lost box.
  */
 using UnityEngine;
@@ -26,12 +28,10 @@
 		b.audioDeath = g.AddComponent<AudioSource>();
 		return b;
 	}
-
-	// hiker rescue, mission 12
-	[Fact]
-	public void HikerRescue()
-	{
-		Play.Game();
+	// Builds mission 12 under its prefab: the hiker at 3600, 0, 528, the pick-up zone Close, the
+	// boarding zone GoIn, the stars S1 and S2 and the safe place Safe, all tied to one mission.
+	static RescueHicker Hiker12()
+	{
 		var root = Host.Asset("mission/M12-prefab");
 		var m = Obj("Mission", root);
 		var h = Obj("Hiker", root);
@@ -45,6 +45,15 @@
 		Z("S2").AddComponent<rescueStar>().myMission = r;
 		r.safePlace = Z("Safe").AddComponent<EndMissionNew>().transform;
 		r.safePlace.GetComponent<EndMissionNew>().myMission = r;
+		return r;
+	}
+
+	// hiker rescue, mission 12
+	[Fact]
+	public void HikerRescue()
+	{
+		Play.Game();
+		Hiker12();
 		Go(12);
 		var b = F("Hiker").GetComponent<ManBrain>();
 		var body = b.HidePerso;
@@ -74,6 +83,52 @@
 		Assert.Equal(3, Config.winNbStar);
 		Assert.Equal(Config.STEP_WINNING_MISSION, Config.Step);
 		Assert.Equal(3, PlayerPrefs.GetInt("mission_12"));
+	}
+
+	// hiker found but not yet aboard, mission 12: the safe place must not end the mission
+	[Fact]
+	public void HikerNotBoarded()
+	{
+		Play.Game();
+		Hiker12();
+		Go(12);
+		var b = F("Hiker").GetComponent<ManBrain>();
+		Drive(F("Close").transform);
+		Assert.Equal(2, b.stepAnim);
+		// She is still walking to the car, so reaching the safe place straight away neither
+		// delivers her nor wins: Step stays 1 and her body is still shown.
+		Drive(F("Safe").transform);
+		Assert.Equal(1, Config.Step);
+		Assert.NotEqual(11, b.stepAnim);
+		Assert.True(b.HidePerso.activeSelf);
+	}
+
+	// hiker run over during mission 12: the mission is lost and no stars are saved
+	[Fact]
+	public void HikerKilled()
+	{
+		Play.Game();
+		Hiker12();
+		var saved = PlayerPrefs.GetInt("mission_12");
+		Go(12);
+		var b = F("Hiker").GetComponent<ManBrain>();
+		Drive(F("Close").transform);
+		var carBox = Player.GetComponent<Collider>();
+		// Two trigger contacts with the car kill her once: one death animation, one death sound.
+		Host.Trigger(b.GetComponent<Collider>(), carBox);
+		Host.Trigger(b.GetComponent<Collider>(), carBox);
+		Assert.Equal(-1, b.stepAnim);
+		Assert.Equal("death", b.GetComponent<Animator>().state);
+		Assert.Equal(1, b.audioDeath.playCount);
+		Host.Run(1.1f);
+		Assert.Equal(Config.STEP_LOSTING_MISSION, Config.Step);
+		Assert.Equal("The hiker is dead", F("LostBox").GetComponentInChildren<TextMesh>().text);
+		// The six seconds that board a living hiker leave a dead one where she fell, and the
+		// stars stored under mission_12 are the ones saved before launching.
+		Host.Run(6);
+		Assert.Equal(-1, b.stepAnim);
+		Assert.True(b.HidePerso.activeSelf);
+		Assert.Equal(saved, PlayerPrefs.GetInt("mission_12"));
 	}
 
 	// timed call-out (mission 17: opt1 30, star3 2): time out, retry with opt2 1, stop near the beacon, fewer stars when late
